Opening the battle record window for kill reports (type 2) shows no background until the kill report arrives. The close button sits on that background, so if the report is slow or never comes, the player has no way to dismiss the window. The arena and rank-up backgrounds are also only ever turned on, so one left over from an earlier open can stay up under another type. The window should show its type's background, with a usable close button, as soon as it opens, and no leftover arena or rank-up background. Rows should still appear when the report arrives.

When the window opens, it wires one close handler to three buttons and then chooses a background. That choice has only two branches: type 0 activates m_background1 and type 1 activates m_background2. Type 2 matches neither, so opening for kill reports activates nothing. The comment on the kill report branch of HandleNotification confirms this is how it works today: that background is turned on by Init3, and Init3 runs only once SCE_VOLUME_BATTLE_KILLREPORT has arrived.

That matters because the close buttons belong to the backgrounds. Wiring m_closeBtn3 on open is no help while the background that carries it is inactive. Between the open and the report, a kill report window is on screen with nothing to look at and nothing to press. If the reply is lost, that state has no end from the player's side. The other two types don't have this problem, since their backgrounds come up straight away and only their rows wait for the server.

The same block has a second fault with the same root. It only ever calls SetActive(true). The type is reset on every open precisely because the window may be opened again with a different type, yet the backgrounds get no such reset. If the root object survives from one open to the next, opening with 0 and later with 1 leaves both m_background1 and m_background2 active. I would have to check how BaseWnd treats the root object to know how often this shows, but the window shouldn't depend on the answer.

For the kill report background, the component already offers what I need. The comment above the existing Init3 call says it shows its background even when the log is null, but fills no rows. Calling Init3 with null on open therefore gives exactly the waiting state I want: background and close button up, list empty. When the report arrives, the handler calls Init3 again with the real log, as it does now. I prefer this to activating the object directly, because Init3 is the only route to that background this class uses, and it keeps the knowledge of how it is shown in one place.

Another option would be to fetch LegionCheckpointProxy on open and pass its m_fightSpotLog at once. I reject that. Before the reply arrives, the field may hold nothing or a log from an earlier request, so the player could see old kills presented as current. Rows might also be built twice, depending on how Init3 fills its list. Null avoids both questions and leaves the notification as the only source of rows.

For the other two backgrounds I pass the comparison itself to SetActive, so each open states both what is on and what is off. I put this in a small private method, ShowBackground, called from the same spot inside the component check. Since the open path and the notification handler must now agree on what all three numbers mean, I also name them with private constants and use those in both places. The values stay 0, 1 and 2, so nothing changes for anyone who passes a plain integer.

Take an open with transData 2 on a fresh window. At present type becomes 2, both comparisons fail, and no background is activated until the report comes. With the new code, m_background1 gets SetActive(false), m_background2 gets SetActive(false), and Init3(null) brings up the third background immediately. Now take an open with 0 followed by an open with 1 on the same root. Today the second open activates m_background2 and never touches m_background1; with the new code it turns m_background1 off and m_background2 on.

Existing callers keep their behaviour. The arena screen opens this window with null, which still resolves to type 0 and shows m_background1; the star scene opens it with 1 and still gets m_background2. A number outside the three known types still activates no background, as now. I leave that alone, because picking a record type for a caller who asked for an unknown one would be a guess.

One limit deserves an honest mention. This class can turn the kill report background on through Init3, but it uses nothing that turns it off. If the root object is kept between opens, going from type 2 to type 0 or 1 may need something on the component's side, and that still has to be checked. The same goes for old kill rows: a null log fills none, but whether it clears earlier ones depends on Init3.

A test should open the window with 2, send no notification, and assert that the third background is active and that clicking m_closeBtn3 closes the window. It should then deliver the kill report and check that the rows appear once. A second case should open with 0 and then 1 on the same root and assert that only m_background2 of the first two is active, and then the reverse. A last one should open with null after 1 and expect m_background1 alone of that pair.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three battle record lists in a shared window, chosen by the type given on open.
- * Opening wires the close buttons and turns on that type's background. Each matching report
- * notification then reads its list from the proxy that holds it and hands it to the component's
- * Init method for that type.
+ * Opening wires the close buttons and turns on that type's background, so the window can be closed
+ * while its report is still on the way. Each matching report notification then reads its list from
+ * the proxy that holds it and hands it to the component's Init method for that type.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -12,6 +12,11 @@
 public class TopPVPRecordWnd : BaseWnd {
 
     public static string NAME = "TopPVPRecordWnd";
+
+    // Record types a caller can ask for through transData.
+    private const int TYPE_ARENA_REPORT = 0;
+    private const int TYPE_RANK_UP_REPORT = 1;
+    private const int TYPE_KILL_REPORT = 2;
 
     private int type;
 
@@ -29,7 +34,7 @@
         base.OnOpen(transData);
         // Reset first, so a reopen with null transData does not keep the type from an earlier
         // open.
-        type = 0;
+        type = TYPE_ARENA_REPORT;
         topPVPRecordWndComponent = WndRootGameobject.GetComponent<TopPVPRecordWndComponent>();
         if (transData != null)
             type = (int)transData;
@@ -39,14 +44,24 @@
             UIEventListener.Get(topPVPRecordWndComponent.m_closeBtn1).onClick = close;
             UIEventListener.Get(topPVPRecordWndComponent.m_closeBtn2).onClick = close;
             UIEventListener.Get(topPVPRecordWndComponent.m_closeBtn3).onClick = close;
-            // Only types 0 and 1 have a background turned on here.
-            if (type == 0) 
-            {
-                topPVPRecordWndComponent.m_background1.SetActive(true);
-            }else if(type == 1)
-            {
-                topPVPRecordWndComponent.m_background2.SetActive(true);
-            }
+            ShowBackground();
+        }
+    }
+
+    /// <summary>
+    /// Shows the background of the current type. Each background carries its own close button, so
+    /// one has to be up as soon as the window opens, whether or not a report ever arrives.
+    /// </summary>
+    private void ShowBackground()
+    {
+        // Set both ways, so a background left on by an earlier open for another type goes off.
+        topPVPRecordWndComponent.m_background1.SetActive(type == TYPE_ARENA_REPORT);
+        topPVPRecordWndComponent.m_background2.SetActive(type == TYPE_RANK_UP_REPORT);
+        if (type == TYPE_KILL_REPORT)
+        {
+            // Init3 is what turns this background on. A null log gives the background with no
+            // rows, and the rows follow when the report arrives.
+            topPVPRecordWndComponent.Init3(null);
         }
     }
 
@@ -61,22 +76,23 @@
         base.HandleNotification(notification);
         // Each report notification is only handled when it matches the record type this window was
         // opened with.
-        if (notification.ID == (int)SMsgID.SCE_GET_PROXY_ARENA_REPORT && type == 0)
+        if (notification.ID == (int)SMsgID.SCE_GET_PROXY_ARENA_REPORT && type == TYPE_ARENA_REPORT)
         {
             TopArenaProxy p = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
             // Init1 copies the list and sorts it newest first before binding rows.
             topPVPRecordWndComponent.Init1(p.FightLogDataList);
         }
 
-        if (notification.ID == (int)SMsgID.SCE_GET_RESERVES_RANK_UP_REPORT && type == 1)
+        if (notification.ID == (int)SMsgID.SCE_GET_RESERVES_RANK_UP_REPORT && type == TYPE_RANK_UP_REPORT)
         {
             GetStarProxy p = Facade.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
             // Init2 adds placeholder rows for current monsters that have no record yet.
             topPVPRecordWndComponent.Init2(p.GetTGetStarRankList());
         }
 
-        // For type 2, the background is turned on by Init3, not by OnOpen.
-        if (notification.ID == (int)SMsgID.SCE_VOLUME_BATTLE_KILLREPORT && type == 2)
+        // The kill report background is already up, because OnOpen calls Init3 with a null log.
+        // This second call brings the rows.
+        if (notification.ID == (int)SMsgID.SCE_VOLUME_BATTLE_KILLREPORT && type == TYPE_KILL_REPORT)
         {
             LegionCheckpointProxy p = Facade.RetrieveProxy(LegionCheckpointProxy.NAME) as LegionCheckpointProxy;
             // Init3 shows its background even when the log is null, but fills no rows.
